The chart part of the datalog Excel report repeats the same series code eight times. Each copy differs only in the chart, the pair of columns it compares, the marker shape and the colour. The rule that each statistic keeps one look in both charts (end green circle, maximum red square, mean yellow star, minimum blue diamond) is kept only by copying. A new statistic or a colour change means editing several copies and risks mismatched column pairs. The series setup should be defined once, and the generated workbook must stay exactly as it is today.

Today `BuildDataSheet` writes nine measurement columns through `ExcelReportHelper.WriteMeasurementsTableColumn`. Each call returns the column where the next write starts. The chart section then decides, for each of the four statistics per chart, whether to plot it by comparing a statistic's column with the column returned after it. Every one of these eight decisions is followed by the same block. It calls `Series.Add` with the column's header cell, the shared `timestampRange` and the column's data rows, then sets the marker symbol, marker size, marker outline, marker fill and line fill.

The eight blocks differ in only four ways. These are the target chart, the column and its successor, the `MarkerStyle`, and the `Color`. Everything else is character-for-character the same: the row constants `DatalogMeasurementDataHeaderRow` and `DatalogMeasurementDataInitialRow`, `lastRowIndex`, `ChartMarkerSize`, and the rule that outline, marker fill and line fill all use the same colour. That is roughly 120 lines expressing one idea. The "one look per statistic" rule in the comment is enforced by nothing but careful copying. The compared pairs are easy to get wrong too: the minimum pressure block must compare against `endTemperatureColumn`, and the minimum temperature block against `nextFreeColumn`, and those comparisons are buried inside otherwise identical code.

I want a single private helper that adds one statistic as a series. It takes the chart, the worksheet, the timestamp column, `lastRowIndex`, the statistic's column, the column that followed it, the marker symbol and the colour. It returns early when the column equals its successor, which is exactly the condition each `if` tests today. Otherwise it performs the same `Series.Add` and the same five styling statements. Each of the eight blocks then becomes one two-line call, and the pair being compared stands right next to the symbol and colour it belongs to.

I considered a data-driven alternative: an array of column pairs with symbols and colours, looped over per chart. The code argues against it. The temperature chart is created only after the early return that checks `endTemperatureColumn == nextFreeColumn`, so the pressure and temperature series cannot share one loop. Two small tables plus a loop would cost about as much as four direct calls per chart, and they would read less directly. The explicit calls keep the existing order of series and keep each comparison visible.

The shared `timestampRange` local needs attention. The helper needs the X range for every series. Passing the range object in would force me to spell out the DevExpress range type in the helper's signature, and the file never names that type; it only uses what the worksheet indexer returns through `var`. The helper therefore builds the X range itself from the timestamp column character, `DatalogMeasurementDataInitialRow` and `lastRowIndex`. This is the same address string `timestampRange` is built from today. The caller passes `currentColumn`, which stays 'A', so the address matches the old one. The local and its comment go away, and their explanation moves into the comment above the pressure series calls.

The change creates one range object per series instead of one shared object. The series stores a reference to the cells, not the object, so the saved chart should probably reference the same cells as before and produce the same file content. The helper's calls to the worksheet indexer and to `Series.Add` are the same calls the file already makes, so no new library surface is involved.

The helper's parameter types have to match what the file already uses. The column values come back from `WriteMeasurementsTableColumn`, which is first called with `currentColumn = 'A'`. Each return is fed back in as the next start column and interpolated into addresses such as `$"{endPressureColumn}{...HeaderRow}"`. For that to produce a letter and not a number, the return type is almost certainly `char`, so the helper takes `char` for the timestamp column, the statistic's column and its successor. `lastRowIndex` is `DatalogMeasurementDataHeaderRow` plus an array `Length`, so it is probably an `int`; I type it as `int` and this still has to be checked against the helper's constant. The chart parameter is `Chart` from `DevExpress.Spreadsheet.Charts`, which is already imported. The worksheet is written fully qualified as `DevExpress.Spreadsheet.Worksheet`, matching how the file names `DevExpress.Spreadsheet.Workbook`.

The helper is static because it uses nothing from the instance. It reads only the `ExcelReportHelper` constants and its arguments.

Some things stay as they are on purpose. The pressure chart's creation, anchors, style, axis titles and number format are untouched, and so is the temperature chart's. The early return that skips the temperature chart is unchanged, and so is its comment saying the pressure chart is always created even with no series. That behaviour does not change here. The comment that `currentColumn` is reused as the timestamp column for every chart series stays true, because every helper call receives it.

Here is a full example. Suppose every write advances by one column and the timestamp array has 100 entries. Timestamps go to A, so `endPressureColumn` is 'B', `maximumPressureColumn` 'C', `meanPressureColumn` 'D', `minimumPressureColumn` 'E', `endTemperatureColumn` 'F', and so on up to `minimumTemperatureColumn` 'I', with `nextFreeColumn` 'J'. With header row h, `lastRowIndex` is h + 100. Today the end pressure series gets the name cell B{h}, X values A{initial}:A{h+100} and Y values B{initial}:B{h+100}, with green circles. The minimum temperature series gets I{h} and I{initial}:I{h+100} with blue diamonds. Each chart has four series in end, maximum, mean, minimum order. The calls produce exactly these series in the same order with the same addresses and looks.

Now a partial example. Suppose the mean pressure write does not advance, as the existing comments imply it can. Then `meanPressureColumn` and `minimumPressureColumn` are both 'D', the minimum pressure data sits in D, and `endTemperatureColumn` is 'E'. Today the mean block is skipped because 'D' equals 'D', and the minimum block plots column D because 'D' differs from 'E'. In the helper, the mean call returns early on the same equality and the minimum call plots D, so the pressure chart again shows three series: end, maximum and minimum.

The helper's doc comment records its contract: the skip condition, where the series name and X values come from, and that marker outline, marker fill and line share the colour. The comment above the pressure calls keeps the look assignments and the note that the minimum pressure column is compared with the first temperature column. The comment above the temperature calls keeps the note that the minimum temperature column is compared with `nextFreeColumn`. The class-level comment stays true, since the chart code still compares the returned columns to decide which series to plot.

Tests should build a model with all nine columns populated and assert the following for each chart: the series count, each series' name cell, argument range, value range, marker symbol, size and the three fills. Further cases should use a model where one pressure statistic and one temperature statistic are empty, and check that exactly those series are missing while the neighbouring series still point at the columns the data actually went to. A model with no temperature data should still produce only the pressure chart. A model with no pressure data should still produce a pressure chart with zero series, because that behaviour is deliberately unchanged.

@@ -462,75 +462,22 @@
         pressureChart.Title.Visible = true;
         pressureChart.Title.SetValue(LocalizationManager.Strings["DatalogReport.Text.PressureMeasurements"]);
 
-        // X values shared by every series of both charts: column A from the first data row to
-        // lastRowIndex.
-        var timestampRange = worksheet[$"{currentColumn}{ExcelReportHelper.DatalogMeasurementDataInitialRow}:{currentColumn}{lastRowIndex}"];
-
-        // End pressure series
-        if (endPressureColumn != maximumPressureColumn) {
-
-            // Arguments are the series name (the column's header cell), the X range (timestamps)
-            // and the Y range (this column's data rows).
-            var series = pressureChart.Series.Add(worksheet[$"{endPressureColumn}{ExcelReportHelper.DatalogMeasurementDataHeaderRow}"],
-                timestampRange,
-                worksheet[$"{endPressureColumn}{ExcelReportHelper.DatalogMeasurementDataInitialRow}:{endPressureColumn}{lastRowIndex}"]);
-
-            // Each statistic keeps one look in both charts: end is a green circle, maximum a red
-            // square, mean a yellow star, minimum a blue diamond. The line fill uses the same
-            // colour as the marker.
-            series.Marker.Symbol = MarkerStyle.Circle;
-            series.Marker.Size = ExcelReportHelper.ChartMarkerSize;
-            series.Marker.Outline.SetSolidFill(Color.Green);
-            series.Marker.Fill.SetSolidFill(Color.Green);
-
-            series.Fill.SetSolidFill(Color.Green);
-        }
-
-        // 'Maximum' pressure series
-        if (maximumPressureColumn != meanPressureColumn) {
-
-            var series = pressureChart.Series.Add(worksheet[$"{maximumPressureColumn}{ExcelReportHelper.DatalogMeasurementDataHeaderRow}"],
-                timestampRange,
-                worksheet[$"{maximumPressureColumn}{ExcelReportHelper.DatalogMeasurementDataInitialRow}:{maximumPressureColumn}{lastRowIndex}"]);
-
-            series.Marker.Symbol = MarkerStyle.Square;
-            series.Marker.Size = ExcelReportHelper.ChartMarkerSize;
-            series.Marker.Outline.SetSolidFill(Color.Red);
-            series.Marker.Fill.SetSolidFill(Color.Red);
-
-            series.Fill.SetSolidFill(Color.Red);
-        }
-
-        // The mean series exists only if the mean write advanced to the minimum column.
-        if (meanPressureColumn != minimumPressureColumn) {
-
-            var series = pressureChart.Series.Add(worksheet[$"{meanPressureColumn}{ExcelReportHelper.DatalogMeasurementDataHeaderRow}"],
-                timestampRange,
-                worksheet[$"{meanPressureColumn}{ExcelReportHelper.DatalogMeasurementDataInitialRow}:{meanPressureColumn}{lastRowIndex}"]);
-
-            series.Marker.Symbol = MarkerStyle.Star;
-            series.Marker.Size = ExcelReportHelper.ChartMarkerSize;
-            series.Marker.Outline.SetSolidFill(Color.Yellow);
-            series.Marker.Fill.SetSolidFill(Color.Yellow);
-
-            series.Fill.SetSolidFill(Color.Yellow);
-        }
-
-        // The minimum pressure write returned the first temperature column, so that is the column
-        // compared against here.
-        if (minimumPressureColumn != endTemperatureColumn) {
-
-            var series = pressureChart.Series.Add(worksheet[$"{minimumPressureColumn}{ExcelReportHelper.DatalogMeasurementDataHeaderRow}"],
-                timestampRange,
-                worksheet[$"{minimumPressureColumn}{ExcelReportHelper.DatalogMeasurementDataInitialRow}:{minimumPressureColumn}{lastRowIndex}"]);
-
-            series.Marker.Symbol = MarkerStyle.Diamond;
-            series.Marker.Size = ExcelReportHelper.ChartMarkerSize;
-            series.Marker.Outline.SetSolidFill(Color.Blue);
-            series.Marker.Fill.SetSolidFill(Color.Blue);
-
-            series.Fill.SetSolidFill(Color.Blue);
-        }
+        // Every series of both charts takes its X values from column A (currentColumn), from the
+        // first data row to lastRowIndex. Each statistic keeps one look in both charts: end is a
+        // green circle, maximum a red square, mean a yellow star, minimum a blue diamond. A
+        // statistic is plotted only if its write advanced to the next column. The minimum
+        // pressure write returned the first temperature column, so that is its comparison column.
+        AddMeasurementSeries(pressureChart, worksheet, currentColumn, lastRowIndex,
+            endPressureColumn, maximumPressureColumn, MarkerStyle.Circle, Color.Green);
+
+        AddMeasurementSeries(pressureChart, worksheet, currentColumn, lastRowIndex,
+            maximumPressureColumn, meanPressureColumn, MarkerStyle.Square, Color.Red);
+
+        AddMeasurementSeries(pressureChart, worksheet, currentColumn, lastRowIndex,
+            meanPressureColumn, minimumPressureColumn, MarkerStyle.Star, Color.Yellow);
+
+        AddMeasurementSeries(pressureChart, worksheet, currentColumn, lastRowIndex,
+            minimumPressureColumn, endTemperatureColumn, MarkerStyle.Diamond, Color.Blue);
 
         // If no temperature column advanced the column at all, the temperature chart is not
         // created. The pressure chart is always created, even if it ends up with no series.
@@ -555,65 +502,52 @@
         temperatureChart.Title.Visible = true;
         temperatureChart.Title.SetValue(LocalizationManager.Strings["DatalogReport.Text.TemperatureMeasurements"]);
 
-        // End temperature series
-        if (endTemperatureColumn != maximumTemperatureColumn) {
-
-            var series = temperatureChart.Series.Add(worksheet[$"{endTemperatureColumn}{ExcelReportHelper.DatalogMeasurementDataHeaderRow}"],
-                timestampRange,
-                worksheet[$"{endTemperatureColumn}{ExcelReportHelper.DatalogMeasurementDataInitialRow}:{endTemperatureColumn}{lastRowIndex}"]);
-
-            series.Marker.Symbol = MarkerStyle.Circle;
-            series.Marker.Size = ExcelReportHelper.ChartMarkerSize;
-            series.Marker.Outline.SetSolidFill(Color.Green);
-            series.Marker.Fill.SetSolidFill(Color.Green);
-
-            series.Fill.SetSolidFill(Color.Green);
+        // Same looks and rule as the pressure series. The last temperature column is checked
+        // against nextFreeColumn, the value returned after the minimum temperature write.
+        AddMeasurementSeries(temperatureChart, worksheet, currentColumn, lastRowIndex,
+            endTemperatureColumn, maximumTemperatureColumn, MarkerStyle.Circle, Color.Green);
+
+        AddMeasurementSeries(temperatureChart, worksheet, currentColumn, lastRowIndex,
+            maximumTemperatureColumn, meanTemperatureColumn, MarkerStyle.Square, Color.Red);
+
+        AddMeasurementSeries(temperatureChart, worksheet, currentColumn, lastRowIndex,
+            meanTemperatureColumn, minimumTemperatureColumn, MarkerStyle.Star, Color.Yellow);
+
+        AddMeasurementSeries(temperatureChart, worksheet, currentColumn, lastRowIndex,
+            minimumTemperatureColumn, nextFreeColumn, MarkerStyle.Diamond, Color.Blue);
+    }
+
+    /// <summary>
+    /// Adds one statistic column of the measurement table to a chart as a series. Nothing is added
+    /// when the write for that column did not advance, that is when <paramref name="column"/>
+    /// equals <paramref name="nextColumn"/>. The series name is the column's header cell, the X
+    /// values are the timestamps in <paramref name="timestampColumn"/>, and the Y values are the
+    /// column's data rows, all ending at <paramref name="lastRowIndex"/>. Marker outline, marker
+    /// fill and line all use <paramref name="color"/>.
+    /// </summary>
+    private static void AddMeasurementSeries(Chart chart,
+                                             DevExpress.Spreadsheet.Worksheet worksheet,
+                                             char timestampColumn,
+                                             int lastRowIndex,
+                                             char column,
+                                             char nextColumn,
+                                             MarkerStyle symbol,
+                                             Color color) {
+
+        if (column == nextColumn) {
+            return;
         }
 
-        // 'Maximum' temperature series
-        if (maximumTemperatureColumn != meanTemperatureColumn) {
-
-            var series = temperatureChart.Series.Add(worksheet[$"{maximumTemperatureColumn}{ExcelReportHelper.DatalogMeasurementDataHeaderRow}"],
-                timestampRange,
-                worksheet[$"{maximumTemperatureColumn}{ExcelReportHelper.DatalogMeasurementDataInitialRow}:{maximumTemperatureColumn}{lastRowIndex}"]);
-
-            series.Marker.Symbol = MarkerStyle.Square;
-            series.Marker.Size = ExcelReportHelper.ChartMarkerSize;
-            series.Marker.Outline.SetSolidFill(Color.Red);
-            series.Marker.Fill.SetSolidFill(Color.Red);
-
-            series.Fill.SetSolidFill(Color.Red);
-        }
-
-        if (meanTemperatureColumn != minimumTemperatureColumn) {
-
-            var series = temperatureChart.Series.Add(worksheet[$"{meanTemperatureColumn}{ExcelReportHelper.DatalogMeasurementDataHeaderRow}"],
-                timestampRange,
-                worksheet[$"{meanTemperatureColumn}{ExcelReportHelper.DatalogMeasurementDataInitialRow}:{meanTemperatureColumn}{lastRowIndex}"]);
-
-            series.Marker.Symbol = MarkerStyle.Star;
-            series.Marker.Size = ExcelReportHelper.ChartMarkerSize;
-            series.Marker.Outline.SetSolidFill(Color.Yellow);
-            series.Marker.Fill.SetSolidFill(Color.Yellow);
-
-            series.Fill.SetSolidFill(Color.Yellow);
-        }
-
-        // The last temperature column is checked against nextFreeColumn, the value returned after
-        // the minimum temperature write.
-        if (minimumTemperatureColumn != nextFreeColumn) {
-
-            var series = temperatureChart.Series.Add(worksheet[$"{minimumTemperatureColumn}{ExcelReportHelper.DatalogMeasurementDataHeaderRow}"],
-                timestampRange,
-                worksheet[$"{minimumTemperatureColumn}{ExcelReportHelper.DatalogMeasurementDataInitialRow}:{minimumTemperatureColumn}{lastRowIndex}"]);
-
-            series.Marker.Symbol = MarkerStyle.Diamond;
-            series.Marker.Size = ExcelReportHelper.ChartMarkerSize;
-            series.Marker.Outline.SetSolidFill(Color.Blue);
-            series.Marker.Fill.SetSolidFill(Color.Blue);
-
-            series.Fill.SetSolidFill(Color.Blue);
-        }
+        var series = chart.Series.Add(worksheet[$"{column}{ExcelReportHelper.DatalogMeasurementDataHeaderRow}"],
+            worksheet[$"{timestampColumn}{ExcelReportHelper.DatalogMeasurementDataInitialRow}:{timestampColumn}{lastRowIndex}"],
+            worksheet[$"{column}{ExcelReportHelper.DatalogMeasurementDataInitialRow}:{column}{lastRowIndex}"]);
+
+        series.Marker.Symbol = symbol;
+        series.Marker.Size = ExcelReportHelper.ChartMarkerSize;
+        series.Marker.Outline.SetSolidFill(color);
+        series.Marker.Fill.SetSolidFill(color);
+
+        series.Fill.SetSolidFill(color);
     }
 
     /// <summary>
